The D8 report keeps its "All" columns as stored values. CityAll and NonCityAll sit in table 1, and QuantClassAll and QuantStudentAll sit in tables 2 to 5. Nothing checks these against the columns they should total, and nothing rebuilds them. When a report arrives with a wrong total, or two reports are merged with the row + operators, the mismatch passes straight through to GetValue.

The report and its row types should be able to:
- tell whether a row's totals agree with their part columns,
- list the rows of a report whose totals disagree,
- rebuild those totals from the parts on request.

Nothing should be corrected silently.

Today the report exposes its cells through GetValue, which maps a part, row and column to a getter in one of three lists. In table 1, column 3 reads CityAll and column 8 reads NonCityAll. In tables 2 to 5, column 7 reads QuantClassAll and column 11 reads QuantStudentAll. All four of these are plain auto-properties filled by whoever builds the DTO. The class never derives them from the language or grade columns next to them. The doc comments on both + operators say so openly: the All columns are "added as stored rather than recomputed". The merge therefore carries forward whatever totals each input had, right or wrong.

This means a row can hold CityEn 3, CityFr 1, CityDe 0, CityOther 2 and CityAll 5, and nothing in the type objects. GetValue("1", 1, 3) returns 5, although the language columns sum to 6. The same holds for a table 2 row with QuantClass1_4 2, QuantClass5_9 3, QuantClass10_12 1 and QuantClassAll 7. Column 7 reads 7 while the parts make 6. The class already implements IValidableReport, so it is meant to take part in checking. Still, nothing here lets a caller ask whether the report's own arithmetic holds together.

What I want is three small capabilities, each opt-in. First, each of the two main row types gets a check that says whether its totals agree with its parts. Second, each row type gets an operation that overwrites the totals with the sums. Third, the report itself gets two entry points. One recalculates every total in tables 1 to 5. The other returns a list of the rows whose totals disagree.

I deliberately do not fold any of this into the + operators or into GetValue. The operators' comments promise field-by-field addition of stored values. Someone may rely on that, for example when the stored totals include a category that has no part column. Changing GetValue to return computed sums would alter what every reader of column 3 or column 7 sees today. Keeping the existing behaviour and adding explicit calls is the safer shape. A caller merging reports can add the rows and then call the recalculation on the result if they want clean totals. The operator comments get a sentence pointing there, so the documented path is clear.

The row-level methods are straightforward. For D8Table1Row, the check compares CityAll with CityEn + CityFr + CityDe + CityOther. It compares NonCityAll with the four non-city language columns in the same way, and both comparisons must hold. For D8Table2To5Row, it compares QuantClassAll with QuantClass1_4 + QuantClass5_9 + QuantClass10_12, and QuantStudentAll with the three student columns. QuantOu has no component columns, so it is neither checked nor touched. The recalculation assigns the same sums to the same properties. Table 1 columns are int and tables 2 to 5 are long. I keep the arithmetic in each row's own type rather than routing it through the decimal getters. That way no conversion happens, and the assignment compiles directly.

At the report level, table 1 has its own row type, while tables 2 to 5 share D8Table2To5Row. I handle table 1 inline. For the other four tables I use one private static helper taking an IEnumerable of D8Table2To5Row, called once per table. I considered driving this through the existing getter lists. They are built for reading a single cell by column index, though, and they cannot assign. They also do not encode which columns make up which total, so they would not simplify anything.

The lists themselves are settable auto-properties and may well be null on a freshly constructed report. Rows inside them might also be null if a deserializer or builder leaves gaps. GetValue would throw on those through the list indexer or a null dereference. A whole-report check, however, should not blow up because one table was never filled. So both report methods skip null tables and null rows. That matches the intent, which is to look at the data that is there.

Table 6 is left out entirely. Its getter list reads OuCount, ClassesCount and StudentsCount. There is no total column among them, so there is nothing to reconcile. I say this in the doc comment so a reader does not wonder whether it was forgotten. The D8Table6Row type is probably declared elsewhere in the assembly, and I do not touch it.

For the listing method, I return a List of strings, one per offending row, formatted in Russian like the exception messages already in the file. The format is "Раздел {0} строка {1}: итоговая графа не равна сумме граф", with the part number and the row's NumRow. I use NumRow rather than a list index, because that is the identifier the report shows to people and the one the + operators match on. The list is empty when everything agrees. That is easy to test, and easy for a validation layer to turn into whatever error structure it needs. Tables are visited in order 1 to 5 and rows in list order, so the output order is stable.

Take the first example row again: CityEn 3, CityFr 1, CityDe 0, CityOther 2, CityAll 5, with the non-city columns all zero. Today the report offers no way to notice the problem, and GetValue("1", 1, 3) gives 5. After the change, the row check returns false because 5 differs from 6. The report listing contains "Раздел 1 строка …" for that row's NumRow. After the report-wide recalculation, GetValue("1", 1, 3) returns 6 and the listing is empty. For the table 2 row, QuantClassAll goes from 7 to 6 and QuantStudentAll is set to its own parts' sum. QuantOu keeps its value.

Merging stays exactly as documented. Two rows with QuantClassAll 4 and 6 still give 10 through the operator. If their class parts add to 10, the check on the result passes. If one input was inconsistent, the sum is inconsistent too, and the new check reports it, which is the point.

The int sums in table 1 can in principle overflow. That is the same unchecked arithmetic the + operator already does, and real counts in this report are far from that range, so I do not add special handling. Nothing in the serialized shape changes: only methods are added, no fields or properties. Existing stored reports and anything exchanged with a server keep their format. ReportType, the getter lists, both GetValue overloads and their exceptions remain exactly as they are.

The file header summarises what the types offer, so it gains a sentence about the new checks. The two operator comments each get a line saying how to rebuild totals after a merge. The summaries on the new members state which columns form each total and that table 6 is skipped.

Tests should pin down several things. A consistent row reports true and an inconsistent one false for each of the four total columns separately. Recalculation fixes both totals of a row and leaves QuantOu alone. The report listing names the right part and NumRow, ignores table 6, and tolerates null tables and null rows. After the report-wide recalculation the listing is empty. A further test should confirm the + operator still adds stored totals without recomputing them.

@@ -3,7 +3,9 @@
  * by language, tables 2 to 5 share one row type of institution, class and student counts, and
  * table 6 keeps three counts. Each table has a getter list, so the integer GetValue turns a part,
  * row and column into a list lookup. The two main row types each have a + operator that merges the
- * same row from two reports field by field.
+ * same row from two reports field by field. Their All columns are stored values; each row type can
+ * check them against the part columns or rebuild them, and the report can list or rebuild every
+ * such total in tables 1 to 5.
  */
 namespace Contracts.DTO.Reports2009.D8 {
 	using System;
@@ -76,6 +78,37 @@
 		private readonly IList<Func<D8Table6Row, decimal>> table6Getter = new List<Func<D8Table6Row, decimal>> {
 			t => t.OuCount, t => t.ClassesCount, t => t.StudentsCount
 		};
+
+		/// <summary>
+		/// Rebuilds CityAll and NonCityAll in table 1 and QuantClassAll and QuantStudentAll in
+		/// tables 2 to 5 from their part columns. Table 6 has no total columns and is left alone.
+		/// Null tables and null rows are skipped.
+		/// </summary>
+		public void RecalculateTotals() {
+			if (Table1 != null) {
+				foreach (var row in Table1) {
+					if (row != null) {
+						row.RecalculateTotals();
+					}
+				}
+			}
+			RecalculateTableTotals(Table2);
+			RecalculateTableTotals(Table3);
+			RecalculateTableTotals(Table4);
+			RecalculateTableTotals(Table5);
+		}
+
+		private static void RecalculateTableTotals(IEnumerable<D8Table2To5Row> table) {
+			if (table == null) {
+				return;
+			}
+			foreach (var row in table) {
+				if (row != null) {
+					row.RecalculateTotals();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Rows are 1-based and columns start at 3. For example, part "6", row 2, column 4 reads
 		/// Table6[1].ClassesCount. A part outside "1" to "6", or a column below 3, throws
@@ -108,6 +141,42 @@
 		public decimal GetValue(string part, string row, string column) {
 			throw new ArgumentException(string.Format("Раздел {0} строка {1} графа {2} не может быть возвращена", part, row, column));
 		}
+
+		/// <summary>
+		/// Lists every row of tables 1 to 5 whose stored total differs from the sum of its part
+		/// columns, one message per row naming the part and NumRow, in table and row order. Table 6
+		/// is not checked. Null tables and null rows are skipped. An empty list means all totals agree.
+		/// </summary>
+		public List<string> GetInconsistentTotals() {
+			var result = new List<string>();
+			if (Table1 != null) {
+				foreach (var row in Table1) {
+					if (row != null && !row.HasConsistentTotals()) {
+						result.Add(FormatInconsistentTotal("1", row.NumRow));
+					}
+				}
+			}
+			CollectInconsistentTotals("2", Table2, result);
+			CollectInconsistentTotals("3", Table3, result);
+			CollectInconsistentTotals("4", Table4, result);
+			CollectInconsistentTotals("5", Table5, result);
+			return result;
+		}
+
+		private static void CollectInconsistentTotals(string part, IEnumerable<D8Table2To5Row> table, List<string> result) {
+			if (table == null) {
+				return;
+			}
+			foreach (var row in table) {
+				if (row != null && !row.HasConsistentTotals()) {
+					result.Add(FormatInconsistentTotal(part, row.NumRow));
+				}
+			}
+		}
+
+		private static string FormatInconsistentTotal(string part, string numRow) {
+			return string.Format("Раздел {0} строка {1}: итоговая графа не равна сумме граф", part, numRow);
+		}
 	}
 
 	[Serializable]
@@ -170,7 +239,8 @@
 
 		/// <summary>
 		/// Only NumRow and Caption must match. Each count, CityAll and NonCityAll included, is
-		/// added as stored rather than recomputed from the language columns.
+		/// added as stored rather than recomputed from the language columns. Call RecalculateTotals
+		/// on the result to rebuild them from the language columns.
 		/// </summary>
 		public static D8Table1Row operator +(D8Table1Row first, D8Table1Row second) {
 			if (first == null) {
@@ -197,6 +267,23 @@
 				NonCityOther = first.NonCityOther + second.NonCityOther
 			};
 		}
+
+		/// <summary>
+		/// True when CityAll equals CityEn + CityFr + CityDe + CityOther and NonCityAll equals
+		/// NonCityEn + NonCityFr + NonCityDe + NonCityOther.
+		/// </summary>
+		public bool HasConsistentTotals() {
+			return CityAll == CityEn + CityFr + CityDe + CityOther
+				&& NonCityAll == NonCityEn + NonCityFr + NonCityDe + NonCityOther;
+		}
+
+		/// <summary>
+		/// Overwrites CityAll and NonCityAll with the sums of their language columns.
+		/// </summary>
+		public void RecalculateTotals() {
+			CityAll = CityEn + CityFr + CityDe + CityOther;
+			NonCityAll = NonCityEn + NonCityFr + NonCityDe + NonCityOther;
+		}
 	}
 
 	[Serializable]
@@ -255,7 +342,8 @@
 
 		/// <summary>
 		/// Same rule as table 1: rows must share NumRow and Name, and the All columns are added
-		/// like any other. For example, QuantClassAll values of 4 and 6 give 10.
+		/// like any other. For example, QuantClassAll values of 4 and 6 give 10. Call
+		/// RecalculateTotals on the result to rebuild the All columns from their parts.
 		/// </summary>
 		public static D8Table2To5Row operator +(D8Table2To5Row first, D8Table2To5Row second) {
 			if (first == null) {
@@ -281,5 +369,24 @@
 				QuantOu = first.QuantOu + second.QuantOu
 			};
 		}
+
+		/// <summary>
+		/// True when QuantClassAll equals QuantClass1_4 + QuantClass5_9 + QuantClass10_12 and
+		/// QuantStudentAll equals QuantStudent1_4 + QuantStudent5_9 + QuantStudent10_12. QuantOu
+		/// has no part columns and is not checked.
+		/// </summary>
+		public bool HasConsistentTotals() {
+			return QuantClassAll == QuantClass1_4 + QuantClass5_9 + QuantClass10_12
+				&& QuantStudentAll == QuantStudent1_4 + QuantStudent5_9 + QuantStudent10_12;
+		}
+
+		/// <summary>
+		/// Overwrites QuantClassAll and QuantStudentAll with the sums of their grade columns.
+		/// QuantOu is left unchanged.
+		/// </summary>
+		public void RecalculateTotals() {
+			QuantClassAll = QuantClass1_4 + QuantClass5_9 + QuantClass10_12;
+			QuantStudentAll = QuantStudent1_4 + QuantStudent5_9 + QuantStudent10_12;
+		}
 	}
 }
